On the inspection visit page, tapping Termina ends the visit at once, even when no outcome has been chosen or no signature collected. Nothing tells the engineer that the visit is about to be closed incomplete. While a visit is running, the page should say which of these two items is still missing. Ending a visit that lacks either one should name what is missing and ask whether to go on, and declining must leave the visit as it is. A visit that has both should still end with a single tap, as it does today.

Termina is handled in the control bar's switch. The present branch calls Set_VisitaIspettiva_Termina straight away with the company, plant, date and type, puts the reply in visitaDetail and redraws with OnLoad(false). Nothing between the tap and the server call looks at the content of the visit, so a visit with no outcome and no signature ends exactly like a complete one. That is the cause: the branch knows which visit to end, but never asks whether it is ready.

The two things worth checking are the outcome and the signature. The outcome has an explicit "not indicated" value, EnEsitoVisitaIspettiva.NonIndicato, so its absence needs no guessing. For the signature I rely on App.BL.FirmaEsistente applied to visitaDetail.Firma, which is better than inventing a second idea of what an empty signature looks like. I leave out prescriptions and prescribed works, because a visit can probably finish legitimately with none of them, and a warning that appears on healthy visits soon gets ignored.

I want a question and not a refusal. An engineer on site may have a good reason to end without a signature, for instance because nobody is there to sign, and today the page allows that. A hard block would take away something that works now. The server may also have rules of its own, which I neither know nor want to duplicate here. So the user is told what is missing and decides.

The list of missing items goes into one method, GetDatiMancanti, because two places need it: the Termina branch, and a row directly under the status title. The row matters as much as the question, since it lets the engineer see the gap while still working and not only at the last tap. It appears only for InEsecuzione. A visit that has not started would show everything missing, which is noise, and on a closed one the reminder comes too late. A suspended visit gets the row once it is running again.

Take a running visit whose outcome is NonIndicato and for which FirmaEsistente returns false. Under the present code a tap on Termina goes directly to the server. With the new code the page shows a "Da completare" row with the value "Esito, Firma", and the tap opens a dialog reading "Dati mancanti: Esito, Firma" followed by "Terminare comunque la visita?", assuming the label lookup falls back to the default texts. Choosing "Annulla" makes no server call and leaves visitaDetail alone, while "Termina" ends the visit with the same four arguments as before.

Now take a running visit with outcome Positivo and a stored signature. GetDatiMancanti returns an empty list, so no row is added and the branch calls TerminaVisita directly. That method holds the same server call, the same assignment to visitaDetail and the same OnLoad(false), so the complete case stays a single tap. I keep this path outside the async method on purpose: it still runs synchronously inside the tap handler, and an exception from the server call surfaces as it does now.

The question itself needs an answer, so I use the Xamarin.Forms DisplayAlert overload with accept and cancel texts, which returns a bool. I call it on Application.Current.MainPage and not on this page, because this page is probably hosted inside a modal wrapper, and an alert raised on a page that is not attached itself might never appear. That is worth checking on each platform. ConfermaTermina is async void, which is acceptable for something started from a tap whose result nobody waits for.

Waiting for an answer opens a small gap that the synchronous code does not have. Two quick taps could stack two dialogs, and the second answer would arrive after the visit has already ended. After the await I therefore check that visitaDetail is still there and still InEsecuzione, and otherwise do nothing. Once the first confirmation brings back a record in another state, the second has no effect.

All new texts go through App.BL.Get_LabelText with an Italian default, or through the label key of LabelValue_Detail, so they can be translated like the rest of the page. The translations for the new keys probably have to be added wherever labels are maintained. The class comment at the top also gains a sentence, since ending a visit is no longer always immediate. The page is opened from the visit list with a list item, and nothing about that changes.

Tests should pin down the four combinations of outcome and signature against what GetDatiMancanti returns, including the order, outcome first. Beyond that, declining must cause no call to Set_VisitaIspettiva_Termina, accepting must cause exactly one, and a complete visit must end without any dialog. The row should be checked for a running visit with a gap, for a running visit without one, and for a suspended visit, where it must not appear.

@@ -6,6 +6,8 @@
  * depend on the visit state. visitaDetail is the shared state. The state-change calls replace it
  * with the server's reply, and most popups trigger a full reload when they close. A separate NFC
  * confirmation flow stores a callback and records which of three outcomes the NFC page reported.
+ * While a visit is running the page names a missing outcome or signature, and ending the visit
+ * with either one missing asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,49 @@
                 OnLoad(false);
                 break;
                 case EnOperazioniVisita.Termina:
-                // Ending the visit follows the same replace-then-redraw pattern; the redrawn bar
-                // then shows only the buttons for the new state.
-                visitaDetail = App.BL.Client.client_Interventi.Set_VisitaIspettiva_Termina(visitaDetail.CompanyCode ,visitaDetail.Impianto.Codice, visitaDetail.DataVisita,visitaDetail.TipoVisita);
-                OnLoad(false);
+                // A complete visit ends at once; otherwise the user is told what is missing and
+                // decides whether to go on.
+                List<string> datiMancanti = GetDatiMancanti();
+                if (datiMancanti.Count == 0)
+                    TerminaVisita();
+                else
+                    ConfermaTermina(datiMancanti);
                 break;
                 // No button in GetControlMenuItems carries this operation, so a tap for it does
                 // nothing here.
                 case EnOperazioniVisita.TerminaPartecipazione:
                 break;
             }
+        }
+
+        private void TerminaVisita()
+        {
+            // Ending the visit follows the same replace-then-redraw pattern as the other state
+            // changes; the redrawn bar then shows only the buttons for the new state.
+            visitaDetail = App.BL.Client.client_Interventi.Set_VisitaIspettiva_Termina(visitaDetail.CompanyCode ,visitaDetail.Impianto.Codice, visitaDetail.DataVisita,visitaDetail.TipoVisita);
+            OnLoad(false);
+        }
+
+        /// <summary>
+        /// Names the missing data and ends the visit only if the user chooses to go on.
+        /// </summary>
+        private async void ConfermaTermina(List<string> datiMancanti)
+        {
+            string message = App.BL.Get_LabelText(this, "TerminaIncompleta_message", "Dati mancanti") + ": " + string.Join(", ", datiMancanti)
+                + Environment.NewLine + App.BL.Get_LabelText(this, "TerminaIncompleta_question", "Terminare comunque la visita?");
+
+            bool conferma = await Application.Current.MainPage.DisplayAlert(
+                App.BL.Get_LabelText(this, "TerminaIncompleta_title", "Visita incompleta"),
+                message,
+                App.BL.Get_LabelText(this, "TerminaIncompleta_ok", "Termina"),
+                App.BL.Get_LabelText(this, "TerminaIncompleta_cancel", "Annulla"));
+
+            // The record may have changed while the question was open, for example when a double
+            // tap opened it twice, so the state is checked again.
+            if (!conferma || visitaDetail == null || visitaDetail.StatoVisita != EnStatoVisitaIspettiva.InEsecuzione)
+                return;
+
+            TerminaVisita();
         }
 
         private void OpenConfermaNFC(Action callback)
@@ -253,6 +288,19 @@
                 isValid = true;
                 return visita;
             }
+        }
+        /// <summary>
+        /// Labels of the data a visit should have before it ends and that are still missing, with
+        /// the outcome first; the list is empty when the visit is complete.
+        /// </summary>
+        private List<string> GetDatiMancanti()
+        {
+            List<string> datiMancanti = new List<string>();
+            if (visitaDetail.EsitoVisitaIspettiva == EnEsitoVisitaIspettiva.NonIndicato)
+                datiMancanti.Add(App.BL.Get_LabelText(this, "DatoMancante_Esito", "Esito"));
+            if (!App.BL.FirmaEsistente(visitaDetail.Firma))
+                datiMancanti.Add(App.BL.Get_LabelText(this, "DatoMancante_Firma", "Firma"));
+            return datiMancanti;
         }
         public List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> GetControlMenuItems()
         {
@@ -408,6 +456,14 @@
                         break;
                 }
                 _content.Children.Add(new Control.LabelDetail_Title("", visitaStato, this, 16));
+
+                // Only a running visit can be ended, so only then does a row name what is missing.
+                if (visitaDetail.StatoVisita == EnStatoVisitaIspettiva.InEsecuzione)
+                {
+                    List<string> datiMancanti = GetDatiMancanti();
+                    if (datiMancanti.Count > 0)
+                        _content.Children.Add(new LabelValue_Detail("Da completare", string.Join(", ", datiMancanti), "VisitaIspettiva_DaCompletare", this));
+                }
 
                 // This row is tappable and opens the change-plant popup through Impianto_Tapped.
                 LabelValue_Detail lblImpianto = new Control.LabelValue_Detail("Impianto", visitaDetail.Impianto.Descrizione, "VisitaIspettiva_Impianto", this, true);
